The SFMexico tests prove each behaviour with a single example. One invoice totals 116.00, one stored document is searched for, and one issue date and street are checked. A service that always answered that total, or always returned the last stored document, could still pass.

I want the tests to show that each reply really follows from its own request: totals under several quantities, prices and rates, more than one date and street, and searches that tell two stored documents apart. They should also show that a refused login does not affect the next valid send. Every existing check must stay.

The SFMexico tests send an invoice, read the reply, and compare a few fields with what was sent. The checks are exact, but each behaviour is tried with one set of values. Quantity 2, price 50 and rate 0.16 give 116.00, and that is the only total compared in the creation test. The same holds for the issue date 2024-03-01T10:00:00 and the street Av. Juarez.

A single example cannot tell a computed value from a constant. If the reply always held 116.00, the present comparison would still pass. If the rate were fixed at 0.16 instead of being read from tasaIva, it would pass too, because the only rate compared is 0.16. The case where these mistakes show is the one where the inputs move and the expected total moves with them.

The search has a similar gap. The creation test stores folio 41, searches for its uuid and expects 41, then searches for the text otro and expects no cfdis element. That second search already catches a service that ignores the uuid entirely. It does not catch one that rejects text like otro but answers any real-looking uuid with the most recent document, because the only document searched for is the one just created.

The obstacle to adding cases is how the requests are written. Each creation test spells out the whole CFDI as concatenated fragments and then repeats the long expression that decodes the base64 xml element. Three more totals in that form would bury the numbers that matter. So I first give the request one builder, Cfdi, whose arguments are the values that vary, and put the create, decode and search steps into small helpers.

Cfdi keeps the element order the present strings use: folio, nombreSerie, rfcEmisor, rfcCliente, any extra header elements, then detalleCFDI. I keep plain string concatenation and do not build the request from XElement objects. XElement would indent the text by default, and the existing cases should go on sending exactly the XML they send now. For folio 41 the builder produces the same text as the literal it replaces, and for folio 43 it still leaves tasaIva out.

For totals I use a theory with three rows. Quantity 3 at 50 with rate 0 gives 150.00, which a constant 116.00 or a fixed 0.16 rate would both miss. Quantity 4 at 25 with rate 0.08 gives 100 plus 8, so 108.00. Quantity 4 at 10.50 with rate 0.16 gives 42 plus 6.72, so 48.72, and this is the row where cents appear in both the price and the result.

All three results are exact at two decimals, and I choose them that way on purpose. A row such as one piece at 0.33 with rate 0.16 gives 0.3828, and the expected text would then depend on a rounding rule that nothing here states. I would be writing down a guess as a requirement. I also send the zero rate explicitly instead of omitting tasaIva, because what total an omitted rate should produce still has to be checked.

Each row also compares the Folio of the decoded CFDI with the folio it sent. That ties the total to the right document and costs one line. The existing creation test keeps its own comparisons: the uuid in the reply equals the one inside the stamp, the total is 116.00 and the Folio is 41.

For the search I create folios 47 and 48 before looking for either. I then search for the first one first. A service that returns the latest document answers 48 where the test expects 47, so it fails, whereas under the present test the same service answers 41 and passes. I also require the two uuids to differ, since two documents sharing a stamp would make the rest of the comparison meaningless.

The search helper returns the folio of every cfdis element as an array. Comparing it with an array of one keeps the strength of the present Single call: no match and two matches both fail. The search for otro compares with an empty array, which is the same as finding no cfdis element. Inside each match the helper still demands exactly one folio element, so a malformed match throws instead of being skipped.

The date and street test becomes a theory with its present values as the first row. The second row uses 2023-12-31T23:59:59 and another street. A fixed date or street in the reply would pass the first row and fail this one. The last second of a year is also a useful value to carry unchanged, because a shift of one second forward in time changes every part of it. I leave accents and escaped characters out of the street, as encoding is a separate question from whether the value travels at all.

The wrong password is described as coming back in an ordinary reply with status 401 and no stamp. I add a test that sends one complete invoice with the wrong password and then sends the identical text with the right one. Since only the password differs, the refusal must come from it and not from the document. The second send must total 58.00, which is 50 plus 8, and its uuid must be found with folio 50. That also shows the refusal leaves nothing behind that blocks the next call.

All these tests share one site and one set of providers, so documents created by one test probably remain while the others run. I give every new case its own folio, from 44 to 50, and search only by uuids obtained within the same test. No test then depends on the order in which the runner picks them, and none counts how many documents exist in total.

What I cannot settle from the tests alone is whether the providers' side already keeps several documents and calculates from every rate. It probably does, given that the present test reads its document back in a second call. If a new case fails, that is a real difference between request and reply, and the answer is to look at the service or its providers, not to soften the expected value.

@@ -6,6 +6,8 @@
  * FACTURADOR UNIVERSAL and puts the real provider name inside that block, and Lantero adds
  * certificate, key and licence paths on top of Universal. Facts either parse the returned Xml and
  * compare fields, or expect an exception whose message starts with a known text.
+ * For SFMEXICO, Cfdi writes the creation request, and Crear, CfdiTimbrado, Uuid and Folios cover
+ * the create, decode and search steps, so that theories can repeat them with other values.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +84,54 @@
             return "<parametros_adicionales><facturador_electronico>" + facturador + "</facturador_electronico><environment_url>PRUEBAS</environment_url>" + otros + "</parametros_adicionales>";
         }
 
+        /// <summary>
+        /// A creation request with one concept. Amounts are text so that they travel exactly as the
+        /// test writes them. Without tasaIva the element is left out, and otros takes well-formed
+        /// header elements that go between rfcCliente and detalleCFDI.
+        /// </summary>
+        private static string Cfdi(int folio, string cantidad, string precioUnitario, string tasaIva = null, string otros = "")
+        {
+            return "<CFDI><folio>" + folio + "</folio><nombreSerie>F</nombreSerie><rfcEmisor>AAA010101AAA</rfcEmisor>" +
+                "<rfcCliente>XAXX010101000</rfcCliente>" + otros + "<detalleCFDI><concepto>Tornillo</concepto><cantidad>" + cantidad + "</cantidad>" +
+                "<precioUnitario>" + precioUnitario + "</precioUnitario>" + (tasaIva == null ? "" : "<tasaIva>" + tasaIva + "</tasaIva>") + "</detalleCFDI></CFDI>";
+        }
+
         private SoapResponse SFMexico(string proceso, string peticion, string password = "SfDemo_2024")
         {
             var request = new SoapRequest { Facturador = "SFMEXICO", Proceso = proceso, Xml_peticion = peticion, Xml_parametros_adicionales = Parametros("", "<username>SF_DEMO</username><password>" + password + "</password>") };
             return entorno.Sitio.Run(() => ProcesarPeticiones_SFMexico.Procesar(request));
+        }
+
+        /// <summary>
+        /// Sends the request with the right password and parses the reply.
+        /// </summary>
+        private XElement Crear(string peticion)
+        {
+            return XElement.Parse(SFMexico("ENVIAR_DOCUMENTO", peticion).Xml);
+        }
+
+        /// <summary>
+        /// The stamped CFDI that a creation reply carries in its xml element.
+        /// </summary>
+        private static XElement CfdiTimbrado(XElement creado)
+        {
+            return XElement.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(creado.Descendants("xml").Single().Value)));
+        }
+
+        private static string Uuid(XElement cfdi)
+        {
+            return (string)cfdi.Descendants().Single(e => e.Name.LocalName == "TimbreFiscalDigital").Attribute("UUID");
+        }
+
+        /// <summary>
+        /// Searches by uuid and returns the folio of every cfdis element in the reply, so an empty
+        /// array means that nothing was found.
+        /// </summary>
+        private string[] Folios(string uuid)
+        {
+            XElement hallado = XElement.Parse(SFMexico("BUSCAR_DOCUMENTO", "<ParametrosBusqueda><uuid>" + uuid + "</uuid></ParametrosBusqueda>").Xml);
+            return hallado.Descendants().Where(e => e.Name.LocalName == "cfdis")
+                .Select(e => e.Elements().Single(hijo => hijo.Name.LocalName == "folio").Value).ToArray();
         }
 
         /// <summary>
@@ -114,38 +160,75 @@
         {
             // Worked total: cantidad 2 × precioUnitario 50 = 100, plus tasaIva 0.16 × 100 = 16,
             // which gives the 116.00 checked two lines below.
-            XElement creado = XElement.Parse(SFMexico("ENVIAR_DOCUMENTO", "<CFDI><folio>41</folio><nombreSerie>F</nombreSerie><rfcEmisor>AAA010101AAA</rfcEmisor>" +
-                "<rfcCliente>XAXX010101000</rfcCliente><detalleCFDI><concepto>Tornillo</concepto><cantidad>2</cantidad><precioUnitario>50</precioUnitario>" +
-                "<tasaIva>0.16</tasaIva></detalleCFDI></CFDI>").Xml);
+            XElement creado = Crear(Cfdi(41, "2", "50", "0.16"));
             // Single() throws on zero or several matches, so this line also pins that exactly one
             // tfdUuid comes back.
             string uuid = creado.Descendants("tfdUuid").Single().Value;
             Assert.Equal("116.00", creado.Descendants("importeTotal").Single().Value);
             // The xml element carries the stamped CFDI as base64 of UTF-8 text. It is decoded and
             // parsed so that its UUID and Folio can be compared with the reply's own fields.
-            XElement cfdi = XElement.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(creado.Descendants("xml").Single().Value)));
-            Assert.Equal(uuid, (string)cfdi.Descendants().Single(e => e.Name.LocalName == "TimbreFiscalDigital").Attribute("UUID"));
+            XElement cfdi = CfdiTimbrado(creado);
+            Assert.Equal(uuid, Uuid(cfdi));
             Assert.Equal("41", (string)cfdi.Attribute("Folio"));
 
             // The search uses the uuid just returned, so it only succeeds if the providers kept
             // the document created above between the two calls.
-            XElement hallado = XElement.Parse(SFMexico("BUSCAR_DOCUMENTO", "<ParametrosBusqueda><uuid>" + uuid + "</uuid></ParametrosBusqueda>").Xml);
-            Assert.Equal("41", hallado.Descendants().Single(e => e.Name.LocalName == "cfdis").Elements().Single(e => e.Name.LocalName == "folio").Value);
+            Assert.Equal(new[] { "41" }, Folios(uuid));
             // An unknown uuid yields a reply with no cfdis element at all, not an exception.
-            Assert.Empty(XElement.Parse(SFMexico("BUSCAR_DOCUMENTO", "<ParametrosBusqueda><uuid>otro</uuid></ParametrosBusqueda>").Xml).Descendants().Where(e => e.Name.LocalName == "cfdis"));
-        }
-
-        [Fact]
-        public void SFMexico_Crear_EnviaFechaDeEmisionYCalleDelCliente()
+            Assert.Empty(Folios("otro"));
+        }
+
+        /// <summary>
+        /// The total must follow the quantity, the price and the rate of each request. Every row is
+        /// exact at two decimals, so no rounding rule is pinned here.
+        /// </summary>
+        [Theory]
+        [InlineData(44, "3", "50", "0", "150.00")]
+        [InlineData(45, "4", "25", "0.08", "108.00")]
+        [InlineData(46, "4", "10.50", "0.16", "48.72")]
+        public void SFMexico_Crear_CalculaElImporteTotal(int folio, string cantidad, string precioUnitario, string tasaIva, string importeTotal)
+        {
+            XElement creado = Crear(Cfdi(folio, cantidad, precioUnitario, tasaIva));
+            Assert.Equal(importeTotal, creado.Descendants("importeTotal").Single().Value);
+            Assert.Equal(folio.ToString(), (string)CfdiTimbrado(creado).Attribute("Folio"));
+        }
+
+        [Fact]
+        public void SFMexico_Buscar_DistingueEntreDosDocumentos()
+        {
+            // Both exist before the first search, so answering with the latest document fails.
+            string primero = Uuid(CfdiTimbrado(Crear(Cfdi(47, "1", "50", "0.16"))));
+            string segundo = Uuid(CfdiTimbrado(Crear(Cfdi(48, "2", "50", "0.16"))));
+            Assert.NotEqual(primero, segundo);
+            Assert.Equal(new[] { "47" }, Folios(primero));
+            Assert.Equal(new[] { "48" }, Folios(segundo));
+        }
+
+        [Theory]
+        [InlineData(43, "2024-03-01T10:00:00", "Av. Juarez")]
+        [InlineData(49, "2023-12-31T23:59:59", "Calle 5 de Mayo")]
+        public void SFMexico_Crear_EnviaFechaDeEmisionYCalleDelCliente(int folio, string fechaEmision, string calle)
         {
             // fechaEmision is sent explicitly; the CFDI's Fecha attribute must carry it unchanged,
             // and calleFiscalCliente must be echoed in the reply.
-            XElement creado = XElement.Parse(SFMexico("ENVIAR_DOCUMENTO", "<CFDI><folio>43</folio><nombreSerie>F</nombreSerie><rfcEmisor>AAA010101AAA</rfcEmisor>" +
-                "<rfcCliente>XAXX010101000</rfcCliente><calleFiscalCliente>Av. Juarez</calleFiscalCliente><fechaEmision>2024-03-01T10:00:00</fechaEmision>" +
-                "<detalleCFDI><concepto>Tornillo</concepto><cantidad>1</cantidad><precioUnitario>50</precioUnitario></detalleCFDI></CFDI>").Xml);
-            XElement cfdi = XElement.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(creado.Descendants("xml").Single().Value)));
-            Assert.Equal("2024-03-01T10:00:00", (string)cfdi.Attribute("Fecha"));
-            Assert.Equal("Av. Juarez", creado.Descendants("calleFiscalCliente").Single().Value);
+            XElement creado = Crear(Cfdi(folio, "1", "50", otros: "<calleFiscalCliente>" + calle + "</calleFiscalCliente><fechaEmision>" + fechaEmision + "</fechaEmision>"));
+            Assert.Equal(fechaEmision, (string)CfdiTimbrado(creado).Attribute("Fecha"));
+            Assert.Equal(calle, creado.Descendants("calleFiscalCliente").Single().Value);
+        }
+
+        [Fact]
+        public void SFMexico_UsuarioIncorrecto_NoImpideElEnvioSiguiente()
+        {
+            // The same complete request goes out twice and only the password differs, so the
+            // refusal cannot come from the document.
+            string peticion = Cfdi(50, "1", "50", "0.16");
+            string rechazo = SFMexico("ENVIAR_DOCUMENTO", peticion, "otra").Xml;
+            Assert.Contains("<status>401</status>", rechazo);
+            Assert.DoesNotContain("tfdUuid", rechazo);
+
+            XElement creado = Crear(peticion);
+            Assert.Equal("58.00", creado.Descendants("importeTotal").Single().Value);
+            Assert.Equal(new[] { "50" }, Folios(Uuid(CfdiTimbrado(creado))));
         }
 
         [Fact]
